The ticket always lists bets two to a line, and that cannot be changed from the inspector. A ticket with many different draws therefore runs long even when the paper has room for more across. Let whoever sets up the scene choose how many item/point pairs go on each line, with two staying the default and any value below one treated as one. The column headings should repeat to match and start exactly above the columns they name. Today they drift left, even at two pairs. The logged preview must show the same layout as the printed ticket.

The two-pair layout is fixed in several places that have to agree. `GetTicketRows` steps through the items by two and has one format string for a full line and another for a leftover item. The heading is a literal with exactly two Item/Point pairs, written once for the printed page and again for the logged preview. Nothing in the inspector reaches any of these, so the number of lines is always half the number of draws, rounded up. A different layout means changing code in three spots without missing one.

The need follows from how the ticket grows. Each distinct draw takes one pair, so a bet spread over twenty draws takes ten lines. At three pairs it would take seven. The best number depends on the paper and the font size, and `textFontSize` is already an inspector setting, so this choice belongs beside it. I add it as a public `itemsPerRow` field with a default of 2. Scenes saved without the field should pick up that default when Unity deserialises the component, so existing setups keep their two pairs.

The heading also has a flaw that would grow with the setting. Counting from zero, the present literal starts its four words at positions 0, 6, 13 and 19. The rows pad every field to five characters with two spaces between, so their fields start at 0, 7, 14 and 21. The drift is one character at the first Point and two by the second. Repeating the same literal for a third pair would put the last Point three characters off. I want the heading to come out of the same padding as the rows, so it cannot drift at any width. This does change today's ticket slightly: at two pairs the heading gains one space after each Item.

The simplest way to guarantee that match is to treat the heading as data. A small helper builds a list of ("Item", "Point") pairs, one per column, passes it to `GetTicketRows` and takes the single line that comes back. Both the printed page and the preview call that helper, so they cannot disagree about the heading. I considered a longer format string for each supported count, in the style of the present two branches, but that multiplies the cases and still leaves the heading to be kept in step by hand. Formatting one pair at a time and joining the pairs with two spaces covers full and partial lines with one loop.

For rows at the default setting the text has to stay the same character for character. The present full-line format is two padded pairs with two spaces between them, which is exactly what the join produces. The present leftover format is one padded pair, which is what joining a single pair gives. Trailing padding on the last field is kept too.

Take draws 2, 10 and 36 with points 10, 2.5 and 5. The present code gives two lines: 2 with 10 beside 10 with 2.5, then 36 with 5 alone. With `itemsPerRow` at 2 the new loop gives those same two lines. At 3 it gives one line, with the third pair starting at position 28 and its point at 35, under a heading whose words start at the same positions. At 1 it gives three lines and a single Item/Point heading.

The dangerous value is zero or less, because the loop advances by this number and would never finish. I clamp to at least one in one property that both the loop and the heading use, which also means the heading helper always gets a line back. I set no upper limit, since what fits depends on paper and font, and a very wide line would probably run off the edge. The dashed line stays 24 characters and becomes shorter than the rows at three pairs. I accept that as cosmetic.

Tests should pin the row text at two pairs for even and odd counts, a partial last line at three, zero behaving as one, and heading positions matching row positions at several widths. An empty item list should still give no rows. `ApiHandler` fills the bets and calls `PrintTicket` without any layout argument, so it needs no change.

@@ -58,6 +58,11 @@
         /// </summary>
         public int textFontSize = 14;
         public float textLineSpacing = 20;
+        /// <summary>
+        /// Number of item/point pairs placed side by side on each ticket line; values below 1 are
+        /// treated as 1. The paper and font size decide how many actually fit.
+        /// </summary>
+        public int itemsPerRow = 2;
 
         // ===== TICKET INFO =====
         [Header("Ticket Info")]
@@ -319,7 +324,7 @@
                 y += lineH;
 
                 // ---------- header ----------
-                g.DrawString("Item  Point  Item  Point", boldFont, brush, x, y);
+                g.DrawString(GetTicketHeader(), boldFont, brush, x, y);
                 y += lineH;
 
                 // ---------- ITEM → VALUE → ITEM → VALUE ----------
@@ -373,28 +378,38 @@
         {
             List<string> rows = new List<string>();
 
-            // Packs two items per row; five items give rows for items 0–1 and 2–3, then a half row
-            // for item 4. Each field is left-padded to five characters, so longer values push the
-            // later columns right.
-            for (int i = 0; i < validItems.Count; i += 2)
-            {
-                if (i + 1 < validItems.Count)
+            // Packs ItemColumns items per row; with two columns, five items give rows for items
+            // 0–1 and 2–3, then a half row for item 4. Each field is padded on the right to five
+            // characters, so longer values push the later columns right.
+            for (int i = 0; i < validItems.Count; i += ItemColumns)
+            {
+                List<string> pairs = new List<string>();
+                for (int j = i; j < validItems.Count && j - i < ItemColumns; j++)
                 {
-                    rows.Add(string.Format("{0,-5}  {1,-5}  {2,-5}  {3,-5}",
-                        validItems[i].Item1,
-                        validItems[i].Item2,
-                        validItems[i + 1].Item1,
-                        validItems[i + 1].Item2));
+                    pairs.Add(string.Format("{0,-5}  {1,-5}",
+                        validItems[j].Item1,
+                        validItems[j].Item2));
                 }
-                else
-                {
-                    rows.Add(string.Format("{0,-5}  {1,-5}",
-                        validItems[i].Item1,
-                        validItems[i].Item2));
-                }
+
+                rows.Add(string.Join("  ", pairs));
             }
 
             return rows;
+        }
+
+        // Never below 1, because GetTicketRows advances by this number.
+        private int ItemColumns => Mathf.Max(1, itemsPerRow);
+
+        private string GetTicketHeader()
+        {
+            // Formatted as one full item row, so each heading starts above its own column.
+            List<(string, string)> headings = new List<(string, string)>();
+            for (int i = 0; i < ItemColumns; i++)
+            {
+                headings.Add(("Item", "Point"));
+            }
+
+            return GetTicketRows(headings)[0];
         }
 
         /// <summary>
@@ -416,7 +431,7 @@
             ticketText.AppendLine("Ticket ID: " + ticketId);
             ticketText.AppendLine();
             ticketText.AppendLine("------------------------");
-            ticketText.AppendLine("Item  Point  Item  Point");
+            ticketText.AppendLine(GetTicketHeader());
 
             foreach (string row in GetTicketRows(validItems))
             {
